If the media data cannot be loaded at startup, the exception leaves the module's Initialize after the menu entry is already registered. The entry then opens a view with nothing behind it, and only restarting the program can help.

A failed load should no longer escape from Initialize; the console should state the failure instead. Using the menu entry should then try the load again. If that fails too, the user should see the reason and choose whether to retry, and the view should stay closed until the data is there. When the load succeeds at startup, nothing should change.

Initialize does its work in a fixed order: it creates the view, hands the menu entry to SetNavigationMetadata, builds the view model, calls LoadData on it, and only then sets the DataContext. None of that is guarded. An exception from LoadData therefore leaves Initialize at a point where the module is half set up: the entry exists, the view exists, but the view has no view model and the completion line is never written.

The menu handler makes this worse, because it does not know anything went wrong. It passes m_view to LoadModuleView whatever happened before. If the host survives the exception, the user gets a media view without a DataContext, which probably looks just like a media library with nothing in it. Nothing in the handler ever tries the load again, so the state lasts until the program restarts.

Take a concrete case: LoadData throws an IOException with the message "file in use" during startup. Today that exception comes out of Initialize, the DataContext is never set, and a later click shows the bare view. With the new lines, Initialize writes ">> MediaModule data load failed: " followed by the exception, then its usual completion line, and returns. If the file is free when the user clicks, the load runs, the DataContext is set and the view opens with its data. If the file is still in use, a question appears with "file in use" in it. Yes tries once more; No leaves the view closed, and the next click starts over.

The opposite input matters just as much. When LoadData succeeds at startup, the view model is attached right after it, the completion line is written as before, and m_loadError stays null. The handler then goes straight to LoadModuleView with the same view instance, without a second load and without any question. That is the everyday path, and I want it to behave exactly as it does now.

One tempting alternative is to move the load out of startup entirely and do it on the first click. I decide against that. The view model reacts to a SaveMediaData_Token message, and it can arrive before anybody opens the view. A view model that does not exist yet would miss it, and one that exists without data might act on an empty set. Loading at startup stays the rule, and only the failure case gets a second chance.

The same message decides how a retry treats the view model. Building a fresh one for each attempt would be simple, but a discarded one may well stay subscribed, so a single save message could then be handled twice. I keep the first instance in a field and call LoadData on it again. The price is that LoadData has to cope with being called after a failed run; whether it clears partly filled collections first still has to be checked. Creating the view model sits inside the guarded part as well, so a constructor that throws is treated like a load that throws.

Beyond that field I need only one more piece of state: the exception of the last failed attempt. Null means there is nothing to repair, so a separate flag would just be a second copy of the same fact that could drift. It also gives the question its text and the console line its detail. I write the whole exception to the console rather than only its message, because it no longer surfaces by itself and the stack trace would otherwise be lost. The DataContext assignment stays outside the try, so a fault in the view is not mistaken for a data problem, and it still comes after the load so that bindings attach to loaded items.

For the question I use the platform's MessageBox with Yes and No. The module also holds m_dialogService, but whether that service can ask a yes or no question still has to be checked, and the need here is small. The text is Chinese, on the assumption that the people using the program read it. On No I do not open the view at all: showing it empty would bring back the very confusion I am trying to remove.

CanShowModuleExecute_EventHandler keeps returning true. Disabling the entry after a failure sounds tidy, but the entry is now the way to recover, so greying it out would lock the user out. Registering the entry before the load also becomes something to rely on rather than an accident of ordering, so I say so in a comment. The description of Initialize also has to admit that the view model may be attached later than Initialize.

Tests should pin down four things: a throwing load does not escape Initialize and the entry is still registered; a click after that failure loads again and opens the view once the load succeeds; answering No leaves LoadModuleView uncalled; and a click after a good startup calls it without another load. The No case needs the message box to be replaceable or driven by hand, so a manual check is probably the realistic route there. One limit remains: only exceptions that LoadData or the view model's constructor lets out are caught, so if either swallows some itself, those cases stay as silent as they are now.

@@ -1,8 +1,9 @@
 /*
  * A plug-in module that adds a top menu entry which shows the media view. The constructor only
  * stores the injected services. Initialize creates the view, registers the menu command, and
- * attaches a view model that has already loaded its data. It must run before the menu command
- * executes, because m_view is assigned there.
+ * attaches a view model once its data has loaded. A failed load does not stop Initialize; it is
+ * tried again when the menu command executes. Initialize must run before that, because m_view is
+ * assigned there.
  */
 using WelteTra.Modules.MediaModule.ViewModels;
 using SelneTro.Common.Base;
@@ -25,6 +26,10 @@
         private readonly IDialogService m_dialogService;
 
         private IView m_view;
+        // Created by the first load attempt and kept for later ones.
+        private MediaMainWindowVM m_viewModel;
+        // Why the last load attempt failed; null when there is nothing to retry.
+        private Exception m_loadError;
 
 		public int SortIndex
 		{
@@ -48,7 +53,8 @@
 		public void Initialize()
 		{
 			m_view = new MediaMainWindow();
-			// The menu entry is tied to the view's ModuleName, "MediaModule".
+			// The menu entry is tied to the view's ModuleName, "MediaModule". It is registered before
+			// the data is loaded, so that a failed load still leaves an entry to retry from.
 			var menuCommon = new MenuCommand
 			{
 				MenuDelegateCommand = new CommandBase(ShowModuleExecute_EventHandler, CanShowModuleExecute_EventHandler),
@@ -66,24 +72,67 @@
 
 			m_navService.SetNavigationMetadata(new[] { menuCommon });
 
-			MediaMainWindowVM vm = new MediaMainWindowVM(m_loger);
-			// Data is loaded before the view model becomes the DataContext, so bindings see the
-			// loaded items when they attach.
-			vm.LoadData();
-			(m_view as MediaMainWindow).DataContext = vm;
+			if (!TryLoadData())
+			{
+				Console.WriteLine(">> MediaModule data load failed: " + m_loadError);
+			}
 
 			Console.WriteLine(">> MediaModule Initialize Complete.");
 		}
 
 		private bool CanShowModuleExecute_EventHandler(object obj)
 		{
-			// The entry is always enabled.
+			// The entry is always enabled, because using it is also how a failed load is retried.
 			return true;
 		}
 		private void ShowModuleExecute_EventHandler(object obj)
 		{
-			// The same view instance is handed to navigation each time the menu entry is used.
+			if (m_loadError != null && !RetryLoadData())
+			{
+				return;
+			}
+			// The same view instance is handed to navigation each time the view is shown.
 			m_navService.LoadModuleView(m_view);
+		}
+
+		// Loads the data and attaches the view model. On failure m_loadError holds the reason.
+		private bool TryLoadData()
+		{
+			try
+			{
+				// One instance serves all attempts, so that messages are not handled twice.
+				m_viewModel = m_viewModel ?? new MediaMainWindowVM(m_loger);
+				m_viewModel.LoadData();
+			}
+			catch (Exception ex)
+			{
+				m_loadError = ex;
+				return false;
+			}
+
+			// Data is loaded before the view model becomes the DataContext, so bindings see the
+			// loaded items when they attach.
+			(m_view as MediaMainWindow).DataContext = m_viewModel;
+			m_loadError = null;
+			return true;
+		}
+
+		// Repeats the load until it succeeds or the user gives up.
+		private bool RetryLoadData()
+		{
+			while (!TryLoadData())
+			{
+				var answer = MessageBox.Show(
+					"媒体数据加载失败：" + m_loadError.Message + Environment.NewLine + "是否重试？",
+					"媒体数据",
+					MessageBoxButton.YesNo,
+					MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
